The order exceptions cannot fully cross a serialization boundary, such as remoting, another app domain or a binary-formatted log. OrderException is marked serializable but cannot be rebuilt from serialized data. OrderTypeNotSupportedException is not marked serializable at all. Only Order4PlaceException works today. All three should round-trip the same way, keeping the message and inner exception, so a broker failure raised in one domain reaches the caller with its real type. The documentation should state plainly that the order itself does not travel with the exception and comes back null.

OrderException carries the `[Serializable]` attribute and derives from ApplicationException. That makes it an ISerializable type through Exception. It has three public constructors: one taking just the order, one taking the order and a message, and one taking the order, a message and an inner exception. It has no constructor taking a SerializationInfo and a StreamingContext.

For an ISerializable type the formatter rebuilds the object by calling exactly that constructor. So an OrderException can be written out, because Exception's GetObjectData runs. Reading it back fails because no matching constructor exists. The attribute promises something the class does not deliver.

OrderTypeNotSupportedException is worse off. It derives from OrderException but has no `[Serializable]` attribute, and the attribute is not inherited. Serializing one is rejected at the first step. For example, `new OrderTypeNotSupportedException(order, "Stop orders are not supported")` thrown in another domain never reaches the caller as that type. Order4PlaceException, lower in the same file, already does this correctly. It is marked serializable and has a protected constructor that forwards `info` and `context` to the base and leaves its order field null. That class is the pattern I follow, so the file handles all three exceptions the same way.

The comment on `_order` states the intended policy: the field is readonly, is not written to serialization info, and is set only through the constructors. I keep that policy. ITradingOrder is an interface, and whatever implements it is probably not serializable itself. It probably holds broker connections or live state that has no meaning on the other side of a boundary. Writing it into the SerializationInfo would also add a GetObjectData override and change what a serialized OrderException holds. I want to avoid that. Exception's own GetObjectData already stores the message, inner exception, stack trace and the other base fields, which is what a remote caller mainly needs.

So the new protected constructor on OrderException does nothing but call `base(info, context)`. After deserialization `_order` stays null, and that matches how Order4PlaceException treats `_order4place`. It has to be protected, not private, because OrderTypeNotSupportedException must chain to it. Any other subclass elsewhere in the program probably needs it for the same reason.

For OrderTypeNotSupportedException I add the attribute and a protected serialization constructor that chains to the new one on OrderException. While touching the class I also document its existing public constructor, which has no XML comment today. I leave its signature and behaviour unchanged, so code that throws it today compiles and behaves the same.

I considered one alternative: serializing the order when it happens to be serializable, checked at runtime. That would make the stored contents depend on the concrete order type. Deserialization would then fail in a domain that lacks that type's assembly, which undoes the point of the change. Keeping the order out is simpler and predictable. The cost is that the Order property can now return null in a case callers might not expect. So I document it: the `<value>` of Order says it is null for a deserialized exception. The summary on `_order` names the serialization constructor as the one that leaves it null, matching the comment on `_order4place`. The Order4Place property on Order4PlaceException gets the same note in its summary, since that behaviour already exists and is only undocumented.

The Order property could already return null before this, because none of the constructors check their `order` argument. The Order4PlaceException constructor says so in a comment. My documentation therefore mentions both cases, a null argument and deserialization, rather than implying deserialization is the only one.

Here are the values under the present lines. An OrderException built with message "Order rejected" and some inner IOException can be serialized with BinaryFormatter. Deserializing it throws a SerializationException because the special constructor is missing. An OrderTypeNotSupportedException fails to serialize at all because the type is not marked serializable.

Under the new lines, both round-trip. The deserialized OrderException has Message "Order rejected", InnerException an IOException with its own message intact, and Order null. The deserialized OrderTypeNotSupportedException keeps its concrete type, so a `catch (OrderTypeNotSupportedException)` on the receiving side matches it. It also keeps Message "Stop orders are not supported", and its Order is null. Order4PlaceException behaves as before.

The edge cases are few. The constructors are only reached through the formatter, so ApplicationException's serialization constructor handles a null `info`, throwing ArgumentNullException; I add no extra guard there. A subclass that adds its own fields still has to write its own GetObjectData and constructor, but none exists in this file. Nothing about the public constructors changes, so every existing throw site keeps compiling and produces the same message and inner exception. The SerializationInfo and StreamingContext types come from System.Runtime.Serialization, which the file already imports.

A test should do three things. First, round-trip each of the three exception types through a BinaryFormatter over a MemoryStream. Second, assert the concrete type, Message and InnerException survive, and that Order or Order4Place is null afterwards. Third, check that an OrderTypeNotSupportedException is still caught as an OrderException after deserialization, which pins the inheritance chain through the new protected constructor.

@@ -11,13 +11,14 @@
     {
         /// <summary>
         /// Readonly and not written to serialization info, so the order is set only through the
-        /// constructors.
+        /// public constructors; the serialization constructor leaves it null.
         /// </summary>
         private readonly ITradingOrder _order;
         /// <summary>
         /// Gets the order.
         /// </summary>
-        /// <value>The order.</value>
+        /// <value>The order; null when the exception was constructed with a null order or
+        /// was deserialized, because the order is not serialized with the exception.</value>
         public ITradingOrder Order { get { return _order; } }
         /// <summary>
         /// Initializes a new instance of the <see cref="OrderException"/> class.
@@ -48,15 +49,54 @@
         {
             _order = order;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OrderException"/> class with serialized data.
+        /// The order is not part of the serialized data, so <see cref="Order"/> is null afterwards.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo" /> that holds the serialized
+        /// object data about the exception being thrown.</param>
+        /// <param name="context">The <see cref="StreamingContext" /> that contains
+        /// contextual information about the source or destination.</param>
+        /// <exception cref="ArgumentNullException">
+        ///			The <paramref name="info"/> parameter is null.
+        /// </exception>
+        /// <exception cref="SerializationException">
+        /// 		An exception occurred while deserializing the object data.
+        /// </exception>
+        protected OrderException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     /// <summary>
     /// Represents an error of order type, which is not supported by broker
     /// </summary>
+    [Serializable]
     public class OrderTypeNotSupportedException : OrderException
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OrderTypeNotSupportedException"/> class.
+        /// </summary>
+        /// <param name="order">The order.</param>
+        /// <param name="message">The message.</param>
         public OrderTypeNotSupportedException(ITradingOrder order, string message)
             : base(order, message)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OrderTypeNotSupportedException"/> class
+        /// with serialized data. The order is not part of the serialized data, so
+        /// <see cref="OrderException.Order"/> is null afterwards.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo" /> that holds the serialized
+        /// object data about the exception being thrown.</param>
+        /// <param name="context">The <see cref="StreamingContext" /> that contains
+        /// contextual information about the source or destination.</param>
+        protected OrderTypeNotSupportedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         {
         }
     }
@@ -73,7 +113,8 @@
         private readonly Order4Place _order4place;
 
         /// <summary> 
-        /// Gets the order that caused this exception 
+        /// Gets the order that caused this exception; null when the exception was
+        /// deserialized, because the order is not serialized with the exception.
         /// </summary> 
         public Order4Place Order4Place
         {
